The agenda can say whether an entry is valid on a given day, but not when it will next fire. Anyone wanting that has to walk the calendar and redo the time zone conversion themselves.

For one entry, we want the next firing strictly after a given moment in a given time zone, or a clear "none". For a set of entries, we want their next firings, earliest first. For a CSV import, we want the active valid entries that will never fire again, so a stale file is noticed before it is accepted. Existing results and counts must not change.

What an entry knows about time today is a yes or no per day. ValeNoDia compares the day with De and Ate and then reads one weekday bit, and AgTempo turns a day plus seconds into a UTC instant. Nothing joins the two into "when is the next one". The same gap shows in AgImportacao: it separates valid lines from errors and counts warnings, but a valid line whose range ended last month looks exactly like one that fires tomorrow.

The engine already combines DiaLocal and Instante for its own purpose, resolving what falls inside an interval it is processing. A next-firing question is different, because the answer may be months away when De lies in the future. So I want a search that starts at the right day, asks ValeNoDia about each candidate and converts with Instante. Reusing both means the forecast follows the same calendar rules and the same clock-change rules as they stand, instead of a second copy that could drift.

The search needs a proven end, since an entry with no single date and no weekday bit set matches no day at all. A fixed horizon such as a year is the obvious choice, but it gives a wrong "none" for a long enough run of excluded days. The exclusions themselves give a better limit. In a window of 7 * (Excecoes.Count + 2) days, every weekday appears Excecoes.Count + 2 times. Exclusions can remove at most Excecoes.Count of those, so two remain for any selected weekday, and at most one of the two can already be past. If Ate comes first, it closes the window sooner.

The window starts at the later of the local day of the given moment and De. A distant De therefore costs nothing, because the days before it are never visited. A single date takes the place of both ends: the search starts no earlier than today and ends on that date, so a past date gives an empty loop and null. I count in day numbers and cap the end at DateOnly.MaxValue, so a range starting near the end of the calendar does not overflow while the loop advances.

Take an entry for Mondays at 08:00, DiasSemana 2, with no range, asked on Wednesday 4 June 2025 at 10:00 in a zone at UTC+1. Today ValeNoDia gives false for 4 June, since 2 shifted right by 3 leaves 0, and true for 9 June, and the caller must find that day alone. The new search covers 14 days and returns 9 June at 07:00 UTC. If 9 June is excluded, the window grows to 21 days and the answer becomes 16 June at 07:00 UTC.

Now give that entry an Ate of 31 May 2025 and let it arrive through an import. At present it simply appears in Validas, and nothing in AgImportacao says it is dead. With the search, the last day precedes the first, the result is null, and the import can report the entry as having no firing left. I keep that as a separate question that takes the moment and the zone, rather than turning the line into a warning, because Avisos would otherwise change for existing users and the parser has no reason to depend on the clock.

A suspended entry returns null straight away, because it does not fire while suspended. In the import question, though, suspended entries have to be left out: suspension is temporary and deliberate, and reporting it as a stale date would mislead. The comparison with the given moment is strict, so passing a firing's own instant yields the following one, which lets a caller step through successive firings.

Clock changes deserve care. A repeated hour uses its first occurrence, so during the second pass the firing is already behind us and the search moves on to a later day. A skipped time moves forward to the first valid minute, and since Instante supplies the value, the forecast shows that shifted time. For the combined view I sort by instant and drop entries without one. OrderBy is stable, so entries firing together keep the order in which they were given.

Tests should pin the Monday example with and without the exclusion, strictness at the exact instant, a single date today before and after its hour, a zero weekday mask, and a De far ahead. One case each for a skipped and a repeated hour is worth having, as is an import mixing an expired, a suspended and a live entry, where only the expired one is reported and Validas still holds all three.

@@ -2,7 +2,7 @@
 
 /// <summary>Uma entrada da agenda: uma mensagem (endereco + valor) que dispara a uma hora do dia, numa data única ou
 /// nos dias da semana escolhidos, opcionalmente dentro de uma gama de datas.
-/// <para>"Ativa" suspende temporariamente sem apagar.</para></summary>
+/// <para>"Ativa" suspende temporariamente sem apagar; uma entrada suspensa não tem próximo disparo.</para></summary>
 public sealed record AgEntrada(
     int Id,
     int Linha,
@@ -40,10 +40,39 @@
         // DayOfWeek numbers Sunday as 0, which matches bit 0, so Monday checks bit 1.
         return (DiasSemana >> (int)dia.DayOfWeek & 1) != 0;
     }
+
+    /// <summary>Primeiro disparo estritamente depois de <paramref name="agora"/>, em UTC, ou null se a entrada está
+    /// suspensa ou já não dispara. O dia e a hora da entrada são lidos no fuso <paramref name="tz"/>.</summary>
+    public DateTimeOffset? ProximoDisparo(DateTimeOffset agora, TimeZoneInfo tz)
+    {
+        if (!Ativa) return null;
+
+        // Day numbers keep the loop from overflowing at the end of the calendar.
+        int hoje = AgTempo.DiaLocal(agora, tz).DayNumber;
+        int inicio = Math.Max(hoje, (Data ?? De ?? DateOnly.MinValue).DayNumber);
+        // Each weekday appears Excecoes.Count + 2 times in this window. The exceptions remove at
+        // most Excecoes.Count of them and at most one more is already past, so a weekly entry
+        // that still fires is always found here.
+        int janela = 7 * (Excecoes.Count + 2);
+        int ultimo = Data is { } unica
+            ? unica.DayNumber
+            : Math.Min(inicio + janela - 1, (Ate ?? DateOnly.MaxValue).DayNumber);
+
+        for (int n = inicio; n <= ultimo; n++)
+        {
+            DateOnly dia = DateOnly.FromDayNumber(n);
+            if (!ValeNoDia(dia)) continue;
+            DateTimeOffset q = AgTempo.Instante(dia, Segundos, tz);
+            // Today's time may have passed, and so may the first pass of a repeated hour.
+            if (q > agora) return q;
+        }
+        return null;
+    }
 }
 
 /// <summary>Tempo da agenda: converte dia + hora local num fuso horário para UTC. Horas inexistentes (passagem de hora)
-/// avançam até ao primeiro minuto válido; horas ambíguas usam a primeira ocorrência.</summary>
+/// avançam até ao primeiro minuto válido; horas ambíguas usam a primeira ocorrência.
+/// <para>Também ordena os próximos disparos de um conjunto de entradas.</para></summary>
 public static class AgTempo
 {
     public static DateTimeOffset Instante(DateOnly dia, int segundos, TimeZoneInfo tz)
@@ -67,6 +96,17 @@
     }
 
     public static DateOnly DiaLocal(DateTimeOffset utc, TimeZoneInfo tz) => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(utc, tz).DateTime);
+
+    /// <summary>O próximo disparo de cada entrada depois de <paramref name="agora"/>, do mais cedo para o mais tarde.
+    /// As entradas sem próximo disparo ficam de fora.</summary>
+    public static IReadOnlyList<(AgEntrada Entrada, DateTimeOffset Instante)> Proximos(IEnumerable<AgEntrada> entradas, DateTimeOffset agora, TimeZoneInfo tz)
+    {
+        var lista = new List<(AgEntrada Entrada, DateTimeOffset Instante)>();
+        foreach (AgEntrada e in entradas)
+            if (e.ProximoDisparo(agora, tz) is { } q) lista.Add((e, q));
+        // OrderBy is stable, so entries that fire together keep the order they came in.
+        return lista.OrderBy(p => p.Instante).ToList();
+    }
 }
 
 /// <summary>Resultado da validação de uma linha do CSV: Ok, Aviso (válida mas notável) ou Erro.</summary>
@@ -78,4 +118,9 @@
     public IReadOnlyList<AgEntrada> Validas => Linhas.Where(l => l.Entrada is not null && l.Situacao != TcSituacaoLinha.Erro).Select(l => l.Entrada!).ToList();
     public int Erros => Linhas.Count(l => l.Situacao == TcSituacaoLinha.Erro);
     public int Avisos => Linhas.Count(l => l.Situacao == TcSituacaoLinha.Aviso);
+
+    /// <summary>Entradas válidas e ativas que já não disparam depois de <paramref name="agora"/>, por exemplo com a data
+    /// ou a gama já passada. As suspensas não contam, porque podem ser reativadas.</summary>
+    public IReadOnlyList<AgEntrada> SemDisparo(DateTimeOffset agora, TimeZoneInfo tz) =>
+        Validas.Where(e => e.Ativa && e.ProximoDisparo(agora, tz) is null).ToList();
 }
